The methods of MVIewcrcustomerdatamarketingcare that return view_CRCustomerDataMarketingCare objects repeat themselves too much. The same aliased SELECT on the view is spelled out six times across five methods, every body sits inside a catch that only rethrows, and the paging method tests a case its own condition already covers. Anyone changing how the view is read has to find and match every copy. Please tidy these methods so the shared query text lives in one place and the bodies show only what differs. SQL text, parameters, results, exceptions and public signatures must all stay as they are.

The five methods that hand back view_CRCustomerDataMarketingCare objects all do one small thing: build a SELECT on the view under the alias A, send it to _dataContext, and return the result. That is hard to see today, because each body wraps one or two meaningful lines in a dozen that carry no information. The two GetListObject overloads, GetListObjectLimit, GetObject and GetObjectLimit all follow this pattern, and GetListObjectLimit even contains the query text twice, once per branch.

The text itself has a fixed core: SELECT, a column list, FROM, the schema, a dot, the bracketed view name, and the alias A. Only the column list and what follows the alias vary. The unfiltered GetListObject stops at the alias, while the other four add a space and the caller's condition. Since conditions may use A-qualified columns, as the comment in the filtered GetListObject says, the alias is a contract shared by all these methods. Six separate literals are a poor way to hold a contract: a slip in one of them would break only some callers.

I want a single private static method, SelectAliased, that takes the columns and the schema and returns the text up to and including the alias. It is static because it needs nothing from the instance, and private because it is an internal detail, so the class offers its callers nothing new.

The one decision that needs care is where the helper stops. It would be tempting to pass the condition in as well and let the unfiltered overload send an empty one. That would leave a trailing space after A in the unfiltered query, which the present text does not have. The server would not mind, but the command text handed to the context would differ, and a test double comparing strings would notice. Ending at the alias and letting each filtered method append a space and its condition keeps every string identical, and the helper's comment says so.

An example makes that concrete. GetListObject("dbo") currently sends SELECT A.* FROM dbo.[view_CRCustomerDataMarketingCare] A, and with the helper it sends exactly that, with no space at the end. GetObject("dbo", "WHERE A.Id = @0", 5), with a column name I am making up for the illustration, currently sends the same text followed by one space and WHERE A.Id = @0. The new expression joins the helper's result, one space and the condition, so it gives the same characters, and the value 5 still goes through SqlParamBuilder.Build.

A null condition is worth a thought as well. String concatenation in C# treats null as empty, so today a null condition yields text ending in a space after A. The new concatenation has the same property, because the space is still part of a literal and the condition is still the last operand. The same reasoning covers a null column list or schema inside the helper: no new check, no new exception.

Next, the try and catch blocks. In these five methods the catch does nothing except throw with no operand, which passes on the same exception object. Without the block the exception simply leaves the method by itself, so a caller catching a database error gets the same type, message and inner exception. At most, the line reported for this frame in a stack trace may move. The blocks neither log nor translate nor release anything, so they only add indentation and suggest handling that is not there. Moving them into a shared wrapper would preserve the ceremony without giving it a purpose, so I let them go.

With the blocks gone, the pre-initialised locals lose their excuse too. Both GetListObject overloads first allocate an empty list that is always overwritten or abandoned: either Query succeeds and its ToList result replaces it, or an exception leaves the method and nobody sees it. GetObject likewise starts from a null that never reaches the caller in its initial form. Returning the query result directly says the same thing in fewer steps, and no path exists on which the initial value would have been returned.

GetListObjectLimit holds the one piece of redundant logic. Its condition is take <= 0 || (take == 0 && skip == 0). Whenever the second half holds, take is zero, and then the first half is already true. So the second half can never change the answer, yet it reads as though skip mattered for the unpaged case. I keep only take <= 0. Both branches also build the same string from the same inputs, so it can be built once, before the choice between GetData and GetDataRows.

Walking values through that method confirms it. With take 0 and skip 24 the present condition is true on its first half and GetData runs, ignoring skip; the shorter condition gives the same call. With take 12 and skip 24 both halves are false, and GetDataRows receives 24 and then 12, skip first; the new expression passes them in that order too. A negative take such as -1 goes to GetData before and after. The existing comments on these two facts are useful, so I fold them into one above the choice.

In GetObjectLimit the row count check has to stay, because zero rows must give null and not whatever ToObject does with an empty table. I express it as a conditional return, keeping the comment that tells callers to expect null. The check still reads dt.Rows.Count > 0, so one row or many go to ToObject as they do now, and the table itself is fetched with the raw parameters array, not the built one.

That difference in parameters is deliberate in my reading of the class comment, which states that GetData gets the raw array while Query and QuerySingle get the output of SqlParamBuilder.Build. It is also why I do not try to merge GetObject with GetObjectLimit, or the lists with each other, beyond their text: they call different context methods with different parameter shapes, and unifying them would risk a change in behaviour. The DataTable overload does not use the alias, as the filtered list comment points out, so I leave it and its catch blocks out of this work.

The class comment does need attention, since it says every method joins the text itself and describes the catch blocks without qualification. I reword it to say that the object-returning methods start from SelectAliased and let exceptions through, and that the catch blocks in GetDataTable rethrow. Everything public keeps its name, parameters and return type, so the IVIewcrcustomerdatamarketingcare interface should be satisfied exactly as before.

For tests, a fake IDataContext that records its arguments would pin this down well. I would assert the exact command string for each of the five methods, including the missing trailing space in the unfiltered list, then the choice of context method for take values of -1, 0 and 12 with a non-zero skip, and the argument order 24, 12 for GetDataRows. Two further checks are worth having: an empty table from GetObjectLimit yields null, and an exception thrown by the fake arrives at the caller as the same instance.

@@ -1,10 +1,11 @@
 /*
  * Reads the view_CRCustomerDataMarketingCare view in a caller-named schema through an injected
  * IDataContext, returning a DataTable, a list of view_CRCustomerDataMarketingCare objects or one
- * object. Each method joins the schema, the bracketed view name and the caller's condition or
- * column list into SELECT text and sends it to the context. GetData gets the raw parameter array,
- * while Query and QuerySingle get SqlParamBuilder.Build of it. Each catch block rethrows the
- * original exception unchanged.
+ * object. Each method sends SELECT text holding the schema, the bracketed view name and the
+ * caller's condition or column list to the context. The methods that return objects start that
+ * text with SelectAliased and let exceptions pass through. GetData gets the raw parameter array,
+ * while Query and QuerySingle get SqlParamBuilder.Build of it. The catch blocks in GetDataTable
+ * rethrow the original exception unchanged.
  */
 using System;
 using System.Data;
@@ -60,97 +61,55 @@
 
 		public List<view_CRCustomerDataMarketingCare> GetListObject(string schema)
 		{
-			List<view_CRCustomerDataMarketingCare> list = new List<view_CRCustomerDataMarketingCare>();
-            try
-            {
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketingCare] A";
-                list = _dataContext.Query<view_CRCustomerDataMarketingCare>(commandText).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+			return _dataContext.Query<view_CRCustomerDataMarketingCare>(SelectAliased("A.*", schema)).ToList();
 		}
 
 		public List<view_CRCustomerDataMarketingCare> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			List<view_CRCustomerDataMarketingCare> list = new List<view_CRCustomerDataMarketingCare>();
-            try
-            {
-                // Here the view is aliased A, so a condition using A-qualified columns works,
-                // unlike in the DataTable overload.
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketingCare] A " + condition;
-                list = _dataContext.Query<view_CRCustomerDataMarketingCare>(commandText, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+			// Here the view is aliased A, so a condition using A-qualified columns works,
+			// unlike in the DataTable overload.
+			string commandText = SelectAliased("A.*", schema) + " " + condition;
+			return _dataContext.Query<view_CRCustomerDataMarketingCare>(commandText, SqlParamBuilder.Build(parameters)).ToList();
 		}
 
 		public List<view_CRCustomerDataMarketingCare> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
-            try
-            {
-                DataTable dt = null;
-                // Any take of zero or less, whatever skip holds, returns all matching rows from a
-                // single GetData call.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingCare] A " + condition, parameters);
-                }
-                else
-                {
-                    // With take 12 and skip 24 this branch runs. GetDataRows takes skip first, so
-                    // it receives 24 and then 12.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingCare] A " + condition, skip, take, parameters);
-                }
+            string commandText = SelectAliased(columns, schema) + " " + condition;
 
-                return dt.ToList<view_CRCustomerDataMarketingCare>(); // Convert to List
-            }
-            catch
-            {
-                throw;
-            }
+            // Any take of zero or less, whatever skip holds, returns all matching rows from a
+            // single GetData call. With take 12 and skip 24 GetDataRows runs instead. It takes
+            // skip first, so it receives 24 and then 12.
+            DataTable dt = take <= 0
+                ? _dataContext.GetData(commandText, parameters)
+                : _dataContext.GetDataRows(commandText, skip, take, parameters);
+
+            return dt.ToList<view_CRCustomerDataMarketingCare>(); // Convert to List
 		}
 
 		public view_CRCustomerDataMarketingCare GetObject(string schema, string condition, params object[] parameters)
 		{
-			view_CRCustomerDataMarketingCare view_crcustomerdatamarketingcare = null;
-            try
-            {
-                // This is the same text as the filtered list method, but QuerySingle yields one
-                // view_CRCustomerDataMarketingCare, which is returned as is.
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CRCustomerDataMarketingCare] A " + condition;
-                view_crcustomerdatamarketingcare = _dataContext.QuerySingle<view_CRCustomerDataMarketingCare>(commandText, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
-			return view_crcustomerdatamarketingcare;
+			// This is the same text as the filtered list method, but QuerySingle yields one
+			// view_CRCustomerDataMarketingCare, which is returned as is.
+			string commandText = SelectAliased("A.*", schema) + " " + condition;
+			return _dataContext.QuerySingle<view_CRCustomerDataMarketingCare>(commandText, SqlParamBuilder.Build(parameters));
 		}
 
         public view_CRCustomerDataMarketingCare GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingCare] A " + condition, parameters);
+            DataTable dt = _dataContext.GetData(SelectAliased(columns, schema) + " " + condition, parameters);
 
-                // Zero rows give null instead of an exception, so callers need a null check.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToObject<view_CRCustomerDataMarketingCare>(); // Convert to object
-                }
+            // Zero rows give null instead of an exception, so callers need a null check.
+            return dt.Rows.Count > 0 ? dt.ToObject<view_CRCustomerDataMarketingCare>() : null;
+        }
 
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+        /// <summary>
+        /// For columns A.* and schema dbo this gives
+        /// SELECT A.* FROM dbo.[view_CRCustomerDataMarketingCare] A with no trailing space, so a
+        /// method that has a condition puts its own space in front of it.
+        /// </summary>
+        private static string SelectAliased(string columns, string schema)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataMarketingCare] A";
         }
     }
 }
